The settings page can send the local log, but nothing ever lets the user empty it. Every send uploads the whole file again, old entries included, so each upload gets bigger and older problems mix with new ones. After confirming, users should be able to clear the local log from the settings page, so the next send holds only what happened since.

Today the only log action on the page is the export. It checks with `CheckExistsAsync` whether `SessionViewModel.LogFilename` exists in local storage. If it is missing, it toasts "No log yet." Otherwise it uploads the file under a timestamped name and leaves the local copy as it is. Nothing on the page deletes or truncates that file, so it only grows. Each later send repeats everything sent before, and support cannot tell which part of the log belongs to the current problem. The header comment lists what the page offers (backup, data reset, log export and close), and clearing the log is missing from it.

I want a separate clear-log command next to the export command, built the same way. It is a lazily created `Command` wrapping an async method. It first checks the file exists and reuses the "No log yet." toast when it does not. Then it asks with the same `ConfirmAsync` pattern that backup and reset use, gets the file through `GetFileAsync`, and deletes it with `DeleteAsync`. Those PCLStorage calls already appear in this class, in the reset path. I am not clearing the log automatically after a successful send. An upload can report success while the user still wants the local copy, and mixing a destructive step into export would change what an existing action does. A separate, confirmed action changes nothing for the current commands.

Failure handling copies the export method: log the exception, then show a one-second red toast, here with the text "Clearing log failed." No loading indicator is needed, because deleting one local file is quick. That also means the catch block has no `HideLoading` to balance. If the logger holds the file open, the delete may fail on some platforms. The catch covers that case, and the logger probably recreates the file on its next write. If the user declines the confirmation, the method returns before touching anything. The header comment has to change so that it names log clearing and no longer implies that only backup and reset confirm first. The page markup probably still needs a button bound to the new command, and that lives outside this class.

For example, if a log exists and the user answers "Yes", the file is deleted and "Log cleared." appears. Pressing send straight afterwards hits the `NotFound` branch and shows "No log yet." instead of uploading the old contents. Under the current code, that same send would upload the full accumulated file again. If no log exists, the new command shows "No log yet." and never asks for confirmation.

A test should check three things. Declining leaves the file in place. Confirming removes it, so a following existence check reports `NotFound`. A failing delete produces the red failure toast rather than an unhandled exception. The close, backup and reset commands stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Backs the general settings page: the constructor reads the sync server base address, app version
- * and last sync date once, and the page offers backup, data reset, log export and close. Backup
- * and reset ask for confirmation first, then show a loading indicator that is cleared on both
- * success and failure. Reset deletes the database file, recreates it through the shared session
+ * and last sync date once, and the page offers backup, data reset, log export, log clearing and
+ * close. Backup, reset and log clearing ask for confirmation first; backup and reset then show a
+ * loading indicator that is cleared on both success and failure. Log clearing deletes the local
+ * log file so the next export only holds newer entries. Reset deletes the database file,
+ * recreates it through the shared session
  * and then logs out. Close is disabled while this view model or the session is busy, and during
  * login it sends the initial sync message after leaving the page.
  */
@@ -178,6 +180,47 @@
                 Dialog.HideLoading();
                 // Failure is shown as a one-second red toast, while success uses a plain toast.
                 var config = new ToastConfig("Sending log failed.")
+                    {
+                        BackgroundColor = System.Drawing.Color.Red,
+                        Duration = TimeSpan.FromMilliseconds(1000)
+                    };
+                Dialog.Toast(config);
+            }
+        }
+        #endregion
+
+        #region ClearLogCommand
+        private Command clearLogCommand;
+        public Command ClearLogCommand
+        {
+            get { return clearLogCommand ?? (clearLogCommand = new Command(async () => await ExecuteClearLogCommand())); }
+        }
+        async Task ExecuteClearLogCommand()
+        {
+            try
+            {
+                var localStorage = FileSystem.Current.LocalStorage;
+                var existsRes = await localStorage.CheckExistsAsync(SessionViewModel.LogFilename);
+                if (existsRes == ExistenceCheckResult.NotFound)
+                {
+                    Dialog.Toast("No log yet.");
+                    return;
+                }
+
+                var ok = await Dialog.ConfirmAsync("Do you really want to clear the log? Send it first if it may still be needed.", "Confirmation", "Yes", "No");
+                if (! ok)
+                {
+                    return;
+                }
+
+                var logFile = await localStorage.GetFileAsync(SessionViewModel.LogFilename);
+                await logFile.DeleteAsync();
+                Dialog.Toast("Log cleared.");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(null, ex);
+                var config = new ToastConfig("Clearing log failed.")
                     {
                         BackgroundColor = System.Drawing.Color.Red,
                         Duration = TimeSpan.FromMilliseconds(1000)
